The PartEx power diagnostics throw away every message that arrives too soon for its role, or after the shared one-minute allowance is used up, and nothing records that this happened. A quiet log can therefore mean few events or hundreds. Please make the loss visible. The next message let through for a role should say how many were held back before it, and for which of the two reasons. When an allowance period that turned messages away is over, the next accepted message should be preceded by its totals, successes and failures separately. Limits, and messages with nothing held back, stay the same.

The limiter has two ways of refusing a message, and both end in a bare `return`. The first is the role's own wait: if `state.Stamp` is set and less than `interval` has passed, the call leaves. The second is the shared allowance: once `s_WindowCount` or `s_FailureWindowCount` has reached 20, the call leaves as well. Neither path touches any state, so after the fact nobody can tell a refused report from one that never happened.

That matters because of what the log is for. Someone reading power diagnostics wants to know how often a role hits a condition, and whether the messages on hand are the whole story. Limiting the output is right, but a limiter that says nothing about its own effect makes the remaining lines misleading. One line every thirty seconds looks the same whether the role reported once or a thousand times in between.

Take one role and success messages only. Result 7 arrives at t=0 and is accepted. Result 7 arrives again at t=10s and t=20s, and both are refused, since the same result waits 30 seconds. Result 8 arrives at t=25s and is accepted, because a different result waits only 5. Under the present lines the log holds two messages with no hint of the two lost ones. Under the new lines the second message carries `dropped_by_interval=2, dropped_by_window=0` after its error field.

The natural home for the per-role numbers is `LogState`. It already holds the stamp and the result of the last accepted message, it is already looked up under `s_Lock`, and success and failure already resolve to different instances. Two more fields there give separate counts for each role and kind without another table or another lock. A failure without a role uses `s_MissingRoleState`, so all such failures share one pair of counts, which matches how they already share one wait.

I keep the two reasons apart instead of adding them together, because they call for different conclusions. Many interval refusals mean this role is repeating itself. Window refusals mean that traffic as a whole used up the allowance, and this role may have been refused on its very first report. A single total would hide that difference, and splitting it costs only one extra field.

Per-role counts alone are not enough, though. They surface only when that same role gets another message through. Suppose 25 different roles each report one success shortly after a window opens. Twenty are written and five are refused. If those five roles never report again, their counts sit in state that nobody ever prints. So the shared limit also needs a total that does not depend on a particular role coming back.

For that I add `s_WindowDropped` and `s_FailureWindowDropped` next to the existing window counters. When the window rolls over, their values are copied into locals and zeroed together with the counters. In the 25-role example, an accepted report from any role at t=61s opens a new window and first produces a line ending in `dropped=5`. If that report comes from one of the five refused roles, its own message also says `dropped_by_window=1`. The same refusal then appears in both views, which is intended: one is per role, the other per window.

There is a subtle point about whether a copied total can be lost. The call that rolls the window over sets both counters to zero before the comparison with 20, so it cannot be refused by the allowance it has just reset. It has also already passed the interval test, which stands earlier. It therefore always reaches the end of the lock with the totals in hand. If the order were different, a refused call could swallow the totals, so a future change should keep that order.

Rollover still happens only when a call arrives, as it does today. I considered a timer that would print the totals promptly at sixty seconds, but that brings a background callback and a lifetime question into a static helper that has neither. The price of staying on demand is that totals wait for the next accepted message, of either kind, and are never printed if none comes. For a diagnostic aid that seems acceptable, and the comment on the reset says how the totals travel.

Writing must stay outside the lock. The header already says that message text is built after the lock is released, and formatting or logging while holding `s_Lock` would make every other reporter wait. So the lock only copies numbers into locals, and `FormatDropped` and `WriteWindowSummary` work from those. Clearing the role's counts in the same locked section that copies them means two threads cannot both report the same refusals, and one arriving in between is counted toward the next message.

The message text needs care, since somebody may search or parse these lines. `FormatDropped` returns an empty string when both counts are zero, so the prefix is then exactly what it is today. When something was held back, the new fields come after `error=`, leaving the order of role, result, reason and error alone. The summary is a separate line with the same leading words and its own `window_closed` marker, at info level for successes and at warning level for failures.

The summary does not count toward the 20. At most one per kind can appear for each closed window, so the extra volume is bounded, and charging it to the new allowance would push out a real message. It is also wrapped in its own `try`, because it runs inside some other caller's report: a failure while writing totals should neither escape to that caller nor prevent the message that follows. The totals would be lost in that case, which I prefer to disturbing the caller.

One limitation remains. The role's counts are cleared at the moment a message is accepted, before it is written. If the later steps fail and nothing reaches the log, those counts probably disappear with it. Putting them back would mean taking the lock a second time and merging with refusals that arrived meanwhile, which is a lot of machinery for a rare case. The counters are `long`, so overflow is not a practical concern even for a role that reports constantly.

A test should pin down the 0, 10, 20 and 25 second sequence, including that the next accepted message after it starts again from zero and shows no extra fields. It should also check that 25 roles in one window yield 20 messages, and that the first accepted message of the next window is preceded by a total of 5. A third case should mix kinds, so that refused failures never show up in the success total. Since the clock is read directly from `Stopwatch`, such a test probably has to wait in real time or adjust the static state by reflection.

@@ -2,8 +2,11 @@
  * Rate-limits diagnostic log messages about PartEx power. Write logs at info level and
  * WriteFailure at warning level, and both go through WriteCore. Under a single lock, each role
  * keeps separate success and failure timing state, and a shared 60-second window allows at most 20
- * messages of each kind. The message text is built after the lock is released, with reason, error
- * and details each truncated to a fixed maximum length.
+ * messages of each kind. Messages that are held back are counted: the next message let through for
+ * the role names its own count, and the first message of a new window is preceded by a summary of
+ * what the previous window turned away. Summaries do not use up the 20 messages. The message text
+ * is built after the lock is released, with reason, error and details each truncated to a fixed
+ * maximum length.
  */
 using ETModel;
 using System;
@@ -16,12 +19,16 @@
     {
         /// <summary>
         /// Stamp is the Stopwatch tick of the last message that was let through, where zero means
-        /// none yet. ResultId is the result that message reported.
+        /// none yet. ResultId is the result that message reported. IntervalDropped and
+        /// WindowDropped count the messages held back since then, by the role's own wait and by
+        /// the shared window limit respectively.
         /// </summary>
         private sealed class LogState
         {
             public long Stamp;
             public long ResultId;
+            public long IntervalDropped;
+            public long WindowDropped;
         }
 
         /// <summary>
@@ -40,6 +47,12 @@
         private static long s_WindowStart;
         private static int s_WindowCount;
         private static int s_FailureWindowCount;
+        /// <summary>
+        /// Messages of all roles turned away by the shared limit in the current window. Messages
+        /// held back by a role's own wait are not included.
+        /// </summary>
+        private static long s_WindowDropped;
+        private static long s_FailureWindowDropped;
 
         public static void Write(
             Role role,
@@ -58,6 +71,43 @@
             Func<DData> buildDetails)
         {
             WriteCore(role, resultId, reason, error, buildDetails, true);
+        }
+
+        /// <summary>
+        /// Describes the messages held back before the one being written. The result is empty when
+        /// there were none, so such a message carries no extra fields.
+        /// </summary>
+        private static string FormatDropped(long intervalDropped, long windowDropped)
+        {
+            if (intervalDropped == 0 && windowDropped == 0)
+            {
+                return "";
+            }
+            return $", dropped_by_interval={intervalDropped}"
+                + $", dropped_by_window={windowDropped}";
+        }
+
+        /// <summary>
+        /// Reports what the shared limit turned away in the window that has just closed. A kind
+        /// that lost nothing gets no line.
+        /// </summary>
+        private static void WriteWindowSummary(long dropped, long failureDropped)
+        {
+            try
+            {
+                if (dropped > 0)
+                {
+                    Log.Info($"PartEx战力诊断 window_closed, dropped={dropped}");
+                }
+                if (failureDropped > 0)
+                {
+                    Log.Warning($"PartEx战力诊断 window_closed, failure_dropped={failureDropped}");
+                }
+            }
+            catch
+            {
+                // A summary that cannot be written must not stop the message that follows it.
+            }
         }
 
         private static void WriteCore(
@@ -77,6 +127,10 @@
 
             long nowTicks = Stopwatch.GetTimestamp();
             string prefix;
+            long intervalDropped;
+            long windowDropped;
+            long closedWindowDropped = 0;
+            long closedFailureWindowDropped = 0;
             lock (s_Lock)
             {
                 LogState state = role == null ? s_MissingRoleState : (failure ? s_FailureStates : s_States).GetValue(
@@ -89,25 +143,44 @@
                     * (state.ResultId == resultId ? 30L : 5L);
                 if (state.Stamp != 0 && nowTicks - state.Stamp < interval)
                 {
+                    state.IntervalDropped++;
                     return;
                 }
 
                 // The counters reset once 60 seconds have passed since the window started, or on
-                // the very first call.
+                // the very first call. The call that resets them always passes the limit below, so
+                // the totals of the closed window are sure to reach the summary after the lock.
                 if (s_WindowStart == 0 || nowTicks - s_WindowStart
                     >= Stopwatch.Frequency * 60L)
                 {
                     s_WindowStart = nowTicks;
                     s_WindowCount = 0;
                     s_FailureWindowCount = 0;
+                    closedWindowDropped = s_WindowDropped;
+                    closedFailureWindowDropped = s_FailureWindowDropped;
+                    s_WindowDropped = 0;
+                    s_FailureWindowDropped = 0;
                 }
                 if ((failure ? s_FailureWindowCount : s_WindowCount) >= 20)
                 {
+                    state.WindowDropped++;
+                    if (failure)
+                    {
+                        s_FailureWindowDropped++;
+                    }
+                    else
+                    {
+                        s_WindowDropped++;
+                    }
                     return;
                 }
 
                 state.Stamp = nowTicks;
                 state.ResultId = resultId;
+                intervalDropped = state.IntervalDropped;
+                windowDropped = state.WindowDropped;
+                state.IntervalDropped = 0;
+                state.WindowDropped = 0;
                 if (failure)
                 {
                     s_FailureWindowCount++;
@@ -127,7 +200,9 @@
                 error = error.Substring(0, 1024);
             }
             prefix = $"PartEx战力诊断 role={role?.Guid}, "
-                + $"result={resultId}, reason={reason}, error={error}";
+                + $"result={resultId}, reason={reason}, error={error}"
+                + FormatDropped(intervalDropped, windowDropped);
+            WriteWindowSummary(closedWindowDropped, closedFailureWindowDropped);
             try
             {
                 // buildDetails runs only after a message has passed the limits. A null delegate or
